When an update does not happen, the updater's log rarely says why. It never records where it looked for the ini location or the working directory that lookup depends on. It does not record which installer file it settled on, or that a configured directory held no exe at all. A failed or cancelled copy is logged as one line with no byte count, no duration and no stack trace, and the rethrow in the copy method discards the original trace. The log should be enough to tell these cases apart without rerunning the updater.

The updater logs its start, the version comparison and the download outcome, but the steps in between leave no trace. After GetIniFileLocation returns, nothing is logged unless the result is null. That lookup checks for MainIniFileLocation.txt relative to the current working directory and hands back the whole file content unchanged. A wrong working directory or a stray line break in that file is therefore invisible from the log. I want one Info line right after the lookup. It carries Environment.CurrentDirectory and the resolved location in quotes, or a placeholder when the location is null, so trailing whitespace shows up.

The installer path has the same gap. The value read from the Updates section and the path that GetSetupExeFileName turns it into are never logged together. When InstallerPath names a directory, GetSetupExeFileName takes the first exe that Directory.GetFiles returns. If the directory holds none, FirstOrDefault yields null, and the method says nothing. The only symptom is probably a later complaint about a missing sidecar whose name no longer tells anyone which directory was searched. I log the configured value next to the resolved installer at the call site. Inside GetSetupExeFileName I keep the result in a local, so the method can warn when no exe is found and name the chosen exe when there is one. The return values do not change: null for an empty directory, the file itself for an existing file, and the input unchanged on an exception. The existing catch already logs the exception.

CopyFileWithProgress is where most diagnostic value is lost. The inner catch rethrows with throw e, which resets the stack trace to that line. The outer catch then logs only ex.Message, so an IOException raised deep inside the FileStream calls loses both its origin and its type. A plain throw passes the same exception object on with its trace intact. The outer clauses still choose between OperationCanceledException and Exception by type, so the behaviour the comment describes is unchanged. I adjust that comment to mention that the trace is kept. I also considered removing the inner try/catch entirely, since it only rethrows. That is a structural change beyond what logging needs, so I leave it alone.

For timing I start a Stopwatch from System.Diagnostics right after totalBytes and totalBytesCopied are set up. It measures the entire operation, including the delete of a leftover target and the wait for the background task. Before return true I stop it and log the bytes copied against the total, with the elapsed milliseconds. The cancellation warning and the error line gain the same figures. The error path also gets a second line with the full exception text, which includes the type and the now-preserved stack trace. The existing message stays the first line, so anyone searching the log for it still finds it.

I report bytes rather than megabytes on purpose. toMegaByte truncates with integer division, so a small or partially copied file would read as 0 MB and hide exactly the detail I am after. totalBytesCopied is a local captured by the lambda and written on the thread-pool thread. Apart from the copy loop itself, it is only read in the catch blocks and after the await returns, when the task has finished, so the value is complete.

Take a 209715200-byte installer whose copy is cancelled after 50 chunks. Today the log shows only "File copy operation was cancelled by user." With the change it reads "File copy operation was cancelled by user after 52428800 of 209715200 bytes", followed by the elapsed time. Cancellation is checked after each read and before the write, so the count reflects what actually reached the target. A directory \\server\setups containing no exe produces no message from GetSetupExeFileName today. Afterwards it produces a warning that names \\server\setups, and the startup line shows the null installer as an empty string.

Nothing a caller relies on changes. CancelCopyOperation, GetIniFileLocation and GetRunningProcessFileVersion keep their signatures. The return values and exceptions of CopyFileWithProgress and GetSetupExeFileName stay as they are. Only the log output grows, and the cancel and error messages get extra text appended.

A test should pin down a few things. GetSetupExeFileName still returns null for an empty directory and now logs a warning. A copy that fails inside the stream code logs an exception text containing the original throwing frame, not only the rethrow site. A completed copy logs a byte count equal to the source length. Startup should log the working directory before any branch on the ini location.

@@ -66,6 +66,9 @@
             // A null result means neither the fixed location file nor the command-line argument
             // exists, which selects the else branch below.
             var iniFileLocation = GetIniFileLocation(new CmdArgs(e.Args));
+            // MainIniFileLocation.txt is looked up relative to the working directory, and its content
+            // is used unchanged, so both are logged; the quotes reveal stray whitespace.
+            Logger.Info("Working directory: \"" + Environment.CurrentDirectory + "\", ini file location: " + (iniFileLocation != null ? "\"" + iniFileLocation + "\"" : "<none>"));
             if (iniFileLocation != null)
             {
                 var fileSystem = new FileSystem();
@@ -91,6 +94,7 @@
                 // Accepts either an exe path or a directory; for a directory the first exe found
                 // in it is used.
                 string onlineInstallerExePath = GetSetupExeFileName(installerPath);
+                Logger.Info("InstallerPath from WeldavikMain.ini: \"" + installerPath + "\", installer: \"" + onlineInstallerExePath + "\"");
 
                 // Read the Product version from the InstallerPath's <WeldavikCad...Setup.exe>.json file
                 Version onlineVersion = null;
@@ -245,8 +249,13 @@
                 try
                 {
                     // Returns null for a directory with no exe; "first" follows the order GetFiles
-                    // returns.
-                    return Directory.GetFiles(fileOrDirectory, "*.exe").FirstOrDefault();
+                    // returns. Either outcome is logged, so an empty directory is visible in the log.
+                    var exeFile = Directory.GetFiles(fileOrDirectory, "*.exe").FirstOrDefault();
+                    if (exeFile == null)
+                        Logger.Warn("No *.exe file found in \"" + fileOrDirectory + "\"");
+                    else
+                        Logger.Info("Using \"" + exeFile + "\" found in \"" + fileOrDirectory + "\"");
+                    return exeFile;
                 }
                 catch (Exception ex)
                 {
@@ -271,6 +280,9 @@
             // producing false.
             long totalBytes = sourceFileInfo.Length;
             long totalBytesCopied = 0;
+            // Measures the whole operation, including the wait for the background task, for the log
+            // entries below.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Removes any leftover from an earlier run; failures are ignored, and
@@ -315,25 +327,29 @@
                         }
                     }, cancellationToken);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Passes every exception to the outer catch clauses, which tell cancellation
-                    // from other errors by type.
-                    throw e;
-                }
-
+                    // from other errors by type; rethrowing keeps the original stack trace.
+                    throw;
+                }
+
+                stopwatch.Stop();
+                Logger.Info($"File copy finished: {totalBytesCopied} of {totalBytes} bytes in {stopwatch.ElapsedMilliseconds} ms.");
                 return true;
             }
             catch (OperationCanceledException) 
             {
                 // Reached both from the per-chunk check and from Task.Run when the token is
                 // already cancelled.
-                Logger.Warn("File copy operation was cancelled by user.");
+                Logger.Warn($"File copy operation was cancelled by user after {totalBytesCopied} of {totalBytes} bytes ({stopwatch.ElapsedMilliseconds} ms).");
                 return false;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error copying file from \"" + sourceFile + "\" to \"" + destinationFile + "\": " + ex.Message);
+                // Type and stack trace of the original failure, plus how far the copy got.
+                Logger.Error($"Copy failed after {totalBytesCopied} of {totalBytes} bytes ({stopwatch.ElapsedMilliseconds} ms): {ex}");
                 return false;
             }
         }
